The rule for which device language becomes which game language lives in a long switch inside getCurrentLanguage. Five cases fall through to GBR, one goes to JPN, and Unknown and default both end in Invalid. The name table beside it is built separately in the static constructor. So the language data of this class sits in two shapes in two places, and adding or moving a device language means editing control flow. The mapping should be plain data next to the name table, with the same results, the same warning for Unknown, and the same fallback.

Today getCurrentLanguage reads Application.systemLanguage and runs a switch. French, Spanish, English, German and Italian fall through to GBR, and Japanese gives JPN. Unknown logs "Hardware Unknown Language !!!" and leaves the initial Invalid. Every other value sets Invalid a second time, which changes nothing. After that the package check replaces the result with PackageParam.getDefaultLanguage() whenever the package type of the chosen language is not the current package.

The switch is really a lookup table dressed up as control flow. Nothing in it branches on anything beyond the enum value, and five of its seven case labels share one body. The class already holds one table, langDic_, which maps eLanguage to a name and is filled in the static constructor. The device-to-language rule is the other half of the same data, so it belongs beside it. A maintainer who wants, for example, German devices to land on GER would find a one-line change in a table far easier to review than regrouping case labels.

I plan to add a second private dictionary, systemLangDic_, keyed by SystemLanguage with eLanguage values, and fill it in the same static constructor that builds langDic_. Keying a Dictionary by an enum is already what langDic_ does with eLanguage, so this follows a pattern the file uses. Both dictionaries can become static readonly because they are assigned only in the static constructor. That states the intent and stops later code from swapping a table out.

getCurrentLanguage then becomes a TryGetValue on systemLangDic_. On a miss it logs the existing warning if the value is SystemLanguage.Unknown, and it sets lang to Invalid in every miss case. The explicit reset matters because TryGetValue writes default(eLanguage) to the out parameter on failure, and I cannot assume Invalid is the enum's zero value. Unknown is deliberately kept out of the table, so it always takes the miss path, keeps its warning, and ends as Invalid exactly as before. The package check after it stays as it is.

I considered keeping the switch and only folding the fall-through labels. That would not change much, and it leaves the mapping far from the name table. I also considered deriving names from eLanguage.ToString(), since the enum member names match the LANG_ strings. But the LANG_ fields are public, non-readonly, and read by PackageParam, so the table should keep using those fields rather than betting that the two spellings stay equal.

getLanguageName checks ContainsKey and then indexes, which looks the key up twice. One TryGetValue gives the same behaviour with one lookup and no separate indexing step. A missing key, which today means Invalid, still logs "Not ContainKey : " followed by the enum value and still returns string.Empty. The test that expects an empty string for eLanguage.Invalid therefore still holds.

The summary comment on LANG_GBR really describes all six name fields, yet it sits between LANG_JPN and LANG_GBR, so it reads as if it concerns GBR alone. I will move it above the group next to the existing 言語名 line. The comment in getCurrentLanguage that spells out which devices map where now describes the table, so it moves to the table's declaration. The constructor's summary speaks of "the table", and after this change there are two, so it needs a small fix. Inside the constructor most of the dictionary lines are indented with spaces while the rest of the file uses tabs. Since I am rewriting that block anyway, I will bring it in line with the file.

Example: on a French device today, the switch reaches case French, falls through to GBR, and lang is GBR before the package check. With the table, systemLangDic_ holds French → GBR, so TryGetValue succeeds with GBR and the package check sees the same input. On a device reporting SystemLanguage.Unknown, today the warning is logged and lang stays Invalid. Under the new lines, TryGetValue misses, the Unknown check logs the same text, and lang is set to Invalid. A device reporting, say, Korean hits default today and gets Invalid. With the table it misses, logs nothing, and also gets Invalid.

For getLanguageName(eLanguage.GBR), both versions return "GBR" without a warning. For eLanguage.Invalid, both log "Not ContainKey : Invalid" and return an empty string.

Callers elsewhere are not affected. The scene-name builders probably only call getCurrentLanguage and getLanguageName, whose signatures and results do not change. PackageParam reads the LANG_ fields, which keep their names, types and values and stay mutable as before.

Order of static initialisation stays safe. The LANG_ field initialisers run before the static constructor body, so langDic_ still captures the right strings. systemLangDic_ is built in the same constructor, so it exists before any static method can run, which is the guarantee the constructor comment already states.

Tests should keep the existing checks: getCurrentLanguage gives JPN in the test setup, and getLanguageName(Invalid) gives an empty string. It would also be worth pinning getLanguageName for each of the six languages against its LANG_ string. If the test environment allows it, another check would cover the device mapping: each of the five European system languages maps to GBR, and an unmapped one maps to Invalid before the package fallback.

@@ -13,12 +13,12 @@
  */
 public class LanguageParam 
 {
+	/// <summary>
+	/// Language names. These names become the language suffix of scene names and fill
+	/// PackageParam's per-package language lists.
+	/// </summary>
 	// 言語名
 	public static string LANG_JPN = "JPN";
-	/// <summary>
-	/// These names become the language suffix of scene names and fill PackageParam's per-package
-	/// language lists.
-	/// </summary>
 	public static string LANG_GBR = "GBR";
 	public static string LANG_FRN = "FRN";
 	public static string LANG_ESP = "ESP";
@@ -26,7 +26,12 @@
 	public static string LANG_ITA = "ITA";
 
 	// 言語名
-	private static Dictionary<eLanguage,string> langDic_;
+	private static readonly Dictionary<eLanguage,string> langDic_;
+
+	// 端末の言語設定 -> 言語
+	// French, Spanish, English, German and Italian devices all map to GBR, and Japanese maps
+	// to JPN. Any language not in this table, Unknown included, stays Invalid.
+	private static readonly Dictionary<SystemLanguage,eLanguage> systemLangDic_;
 
 	/*----------------------------------------------------*/
 	/*! 端末の言語設定から現在の言語を取得
@@ -35,27 +40,14 @@
 	 */
 	public static eLanguage getCurrentLanguage()
 	{
-		// French, Spanish, English, German and Italian devices all map to GBR, and Japanese maps
-		// to JPN. Any other language stays Invalid.
-		eLanguage lang = eLanguage.Invalid;
-		switch(Application.systemLanguage)
-		{
-		case SystemLanguage.French:
-		case SystemLanguage.Spanish:
-		case SystemLanguage.English:
-		case SystemLanguage.German:
-		case SystemLanguage.Italian:
-			lang = eLanguage.GBR;
-			break;
-		case SystemLanguage.Japanese:
-			lang = eLanguage.JPN;
-			break;
-		case SystemLanguage.Unknown:
-			Debug.LogWarning("Hardware Unknown Language !!!");
-			break;
-		default:
+		// 端末の言語設定から言語を引く, 無ければInvalid
+		SystemLanguage system_lang = Application.systemLanguage;
+		eLanguage lang;
+		if(!systemLangDic_.TryGetValue(system_lang, out lang)){
+			if(system_lang == SystemLanguage.Unknown){
+				Debug.LogWarning("Hardware Unknown Language !!!");
+			}
 			lang = eLanguage.Invalid;
-			break;
 		}
 		
 		// パッケージ別チェック
@@ -84,26 +76,36 @@
 	public static string getLanguageName(eLanguage lang)
 	{
 		// A language with no entry, such as Invalid, logs a warning and gives an empty name.
-		if(!langDic_.ContainsKey(lang)){
+		string name;
+		if(!langDic_.TryGetValue(lang, out name)){
 			Debug.LogWarning("Not ContainKey : " + lang);
 			return string.Empty;
 		}
-		return langDic_[lang];
+		return name;
 	}
 
 	/// <summary>
-	/// The static constructor fills the table before any static method of this class can run.
+	/// The static constructor fills both tables before any static method of this class can run.
 	/// </summary>
 	static LanguageParam(){
 	
 		// static初期化<----やめい
-        langDic_ = new Dictionary<eLanguage, string>() {
-            { eLanguage.JPN,  LANG_JPN},
-            { eLanguage.GBR,  LANG_GBR},
-            { eLanguage.FRN,   LANG_FRN},
+		langDic_ = new Dictionary<eLanguage, string>() {
+			{ eLanguage.JPN,   LANG_JPN},
+			{ eLanguage.GBR,   LANG_GBR},
+			{ eLanguage.FRN,   LANG_FRN},
 			{ eLanguage.ESP,   LANG_ESP},
 			{ eLanguage.GER,   LANG_GER},
 			{ eLanguage.ITA,   LANG_ITA},
-        };
+		};
+
+		systemLangDic_ = new Dictionary<SystemLanguage, eLanguage>() {
+			{ SystemLanguage.Japanese,  eLanguage.JPN},
+			{ SystemLanguage.English,   eLanguage.GBR},
+			{ SystemLanguage.French,    eLanguage.GBR},
+			{ SystemLanguage.Spanish,   eLanguage.GBR},
+			{ SystemLanguage.German,    eLanguage.GBR},
+			{ SystemLanguage.Italian,   eLanguage.GBR},
+		};
 	}
 }
